The fiscal constants offer only one code per NF-e layout field, the one a new note starts with. Code that reads a note, or issues a return, an interstate sale, a contingency note or a production note, has to write bare numbers. Please offer the other layout codes for those same fields too, with names as clear as the present ones. Existing names and values must stay as they are, and the comments should tell starting values from alternatives.

The class summary promises values for both reading and sending NF settings, but the numeric part serves only one narrow case. Each layout field has exactly one member: idDest has internal operation, tpEmis has normal, finNFe has normal, tpAmb has homologation, and so on. The comment above them says as much, calling them the initial values of the note. That is enough to fill a fresh note, which is what GeradorFiscalService does when it assigns them to B11a_idDest, B22_tpEmis and the rest. It is not enough for anything that departs from the starting values.

Take a note that arrives with finNFe equal to 4, a return. Comparing it with FinalidadeNFe_Normal gives 4 == 1, false, so the caller learns only that it is not a normal note and must write the literal 4 to learn more. With FinalidadeNFe_Devolucao the comparison is 4 == 4, true, and the line says what it means. The environment is similar: TipoAmbiente_Homologacao returns 2 today and there is no named counterpart, so a production note needs a bare 1. TipoAmbiente_Producao supplies that value.

I want the alternatives beside the starting value of the same field rather than in a separate group at the end. Someone looking for the presence indicator then finds every option together, and the ordering carries meaning: the first member of each field is the starting value. Some starting values are not the lowest code, since IndPresenca_Presencial is 1 while IndPresenca_NaoSeAplica is 0, and homologation is 2 while production is 1. The comment therefore has to state the rule explicitly, because sorting by number would suggest something else.

An enum per field would read well, but the present members are short and the callers assign them straight to note fields, so enums would force casts or a second set of names. Turning the members into const would allow them in case labels, but it would also copy the values into every assembly that compiles against this one, which is a separate decision. Get-only short properties in the existing form add the missing names and leave the nine current ones with the same type and value. The cost is that a reader of these codes compares with if rather than switch labels.

The numbers are the delicate part, since a wrong one would compile and go out in a fiscal document. The emission types are not contiguous: I include 2, 4, 5, 6, 7 and 9 and leave out 3, whose meaning has changed over time. The state registration indicator jumps from 2 to 9. The layout also gains codes through technical notes, so the comment should not claim that the list is exhaustive; a reader must still cope with a code that has no name here.

Nothing changes at run time for existing callers, because no starting value moves and nothing selects an alternative by itself. A test should pin each member to its literal number, old and new alike, and check that no two members of the same field share a code. That catches the likeliest mistake, a copied line whose number was not updated. The new values should also be checked against the official layout manual before they are used for issuing.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Valores das constantes que podem ser utilizadas na leitura ou envio das configurações de NF.
+    /// Os campos codificados trazem o valor inicial da nota e também as alternativas do leiaute.
     /// </summary>
     public static class ConstantesNF
     {
@@ -38,17 +39,44 @@
         public static string NFeInfoComplementar { get { return "OBSERVACAO TESTE DA DANFE CONTRIBUINTE " + " " + "OBSERVACAO TESTE DA DANFE CONTRIBUINTE"; } }
 
         /// <summary>
-        /// Códigos do leiaute da NF-e usados como valores iniciais da nota.
+        /// Códigos do leiaute da NF-e, agrupados por campo.
+        /// O primeiro de cada campo é o valor inicial da nota; os seguintes são as alternativas.
+        /// O leiaute pode prever outros códigos além destes: na leitura, não presumir que a lista é completa.
         /// </summary>
         public static short IdDestinatario_OperacaoInterna { get { return 1; } }
+        public static short IdDestinatario_OperacaoInterestadual { get { return 2; } }
+        public static short IdDestinatario_OperacaoExterior { get { return 3; } }
         public static short TipoEmissao_1Normal { get { return 1; } }
+        public static short TipoEmissao_2ContingenciaFSIA { get { return 2; } }
+        public static short TipoEmissao_4ContingenciaEPEC { get { return 4; } }
+        public static short TipoEmissao_5ContingenciaFSDA { get { return 5; } }
+        public static short TipoEmissao_6ContingenciaSVCAN { get { return 6; } }
+        public static short TipoEmissao_7ContingenciaSVCRS { get { return 7; } }
+        public static short TipoEmissao_9ContingenciaOffLineNFCe { get { return 9; } }
         public static short FinalidadeNFe_Normal { get { return 1; } }
+        public static short FinalidadeNFe_Complementar { get { return 2; } }
+        public static short FinalidadeNFe_Ajuste { get { return 3; } }
+        public static short FinalidadeNFe_Devolucao { get { return 4; } }
         public static short IndFinalNormal { get { return 0; } }
+        public static short IndFinalConsumidorFinal { get { return 1; } }
         public static short IndPresenca_Presencial { get { return 1; } }
+        public static short IndPresenca_NaoSeAplica { get { return 0; } }
+        public static short IndPresenca_Internet { get { return 2; } }
+        public static short IndPresenca_Teleatendimento { get { return 3; } }
+        public static short IndPresenca_NFCeEntregaDomicilio { get { return 4; } }
+        public static short IndPresenca_PresencialForaEstabelecimento { get { return 5; } }
+        public static short IndPresenca_NaoPresencialOutros { get { return 9; } }
         public static short IndIntermed_OperacaoSemIntermediador { get { return 0; } }
+        public static short IndIntermed_OperacaoComIntermediador { get { return 1; } }
         public static short ProcEmi_AplicativodoContribuinte { get { return 0; } }
+        public static short ProcEmi_AvulsaPeloFisco { get { return 1; } }
+        public static short ProcEmi_AvulsaPeloContribuinteSiteFisco { get { return 2; } }
+        public static short ProcEmi_ContribuinteAplicativoDoFisco { get { return 3; } }
         public static short TipoAmbiente_Homologacao { get { return 2; } }
+        public static short TipoAmbiente_Producao { get { return 1; } }
         public static short IndIEDestinatario_ContribuinteICM { get { return 1; } }
+        public static short IndIEDestinatario_ContribuinteIsento { get { return 2; } }
+        public static short IndIEDestinatario_NaoContribuinte { get { return 9; } }
     }
     
 }
